When loading the sakura model data fails partway through, for example on a truncated or corrupt record, the shared table is left half-filled. Lookups then return some tree types but not others. A later dimensions-only load even reuses that partial table as if it were complete. A failed load should leave the previously loaded models, or an empty table, fully intact instead of a partial mix.

`Load` clears the shared `ByType` dictionary right after the cache check, before anything has been read. It then fills `ByType` record by record as it parses. If a read throws part way through, the catch logs and returns false. If the magic check fails, the method also returns false. In both cases the models parsed so far stay in `ByType`, or the table is simply left empty. The flags are not touched on these paths, so they still describe whatever the previous successful load did. That is the inconsistency: the flags claim one state while the dictionary holds another.

Take a concrete sequence. `Load(false)` succeeds with three tree ids and sets `_loaded` true and `_loadedMeshes` false. Then `Load(true)` hits an end-of-stream exception while reading the second model. Today `ByType` holds only the first model's id. `_loaded` is still true, so a later `Load(false)` returns `ByType.Count > 0`, which is true. `Get` then returns null for the other two ids even though they exist in the file. On a first-ever load that throws, `_loaded` stays false, but `Get` still hands out the partially parsed arrays. That contradicts the promise that an id is visible only after a successful `Load`.

I want the parse to be all-or-nothing. I will parse into a local dictionary, `loaded`, and only copy it into `ByType` after the whole file has been read, at the same point where the flags are set. I also considered clearing `ByType` and resetting `_loaded` in the catch. That would also make the state consistent, but it throws away a perfectly good dimensions-only table whenever a mesh load fails. Copying at the end keeps the older data usable. `ByType` is `readonly`, so I cannot swap the reference. I clear it and copy the entries, which is cheap for a handful of ids. `Get` keeps returning the same arrays that `Load` built.

With the new lines, the same sequence leaves `ByType` with the three dimension-only entries from the first load. The flags stay `_loaded` true and `_loadedMeshes` false, which correctly describes those entries. A later `Load(true)` still re-parses, because `_loadedMeshes` is false. A first load that throws leaves `ByType` empty, so `Get` returns null for every id. The bad-magic and missing-resource paths now keep any prior table as well. They still return false and log the same messages. The success path returns `ByType.Count > 0` and logs the count exactly as before, because the copy happens before the flags and the log line.

A test should pin down two things. First, a stream truncated inside the second record, loaded first, must leave `Get` returning null for every id. Second, after a successful dimensions-only load, a failing mesh load must leave every id's array exactly as before. The existing rules stay as they are: out-of-range variants are dropped, and the id's array is still created for them. Those lines only switch which dictionary they write to.

@@ -55,7 +55,9 @@
             // satisfies only loadMeshes=false, so Load(false) then Load(true) parses the file
             // again.
             if (_loaded && (_loadedMeshes || !loadMeshes)) return ByType.Count > 0;
-            ByType.Clear();
+            // Parse into a separate dictionary so that a failed read leaves the previously loaded
+            // models (if any) untouched instead of a half-filled table.
+            var loaded = new Dictionary<string, ModelData[]>();
             try
             {
                 var asm = typeof(SakuraData).Assembly;
@@ -136,17 +138,20 @@
                                 data.Parts.Add(part);
                             }
                         }
-                        if (!ByType.TryGetValue(data.Id, out var variants))
+                        if (!loaded.TryGetValue(data.Id, out var variants))
                         {
                             variants = new ModelData[VariantCount];
-                            ByType[data.Id] = variants;
+                            loaded[data.Id] = variants;
                         }
                         // The id's array is still created even when this record's variant is out
                         // of range and dropped.
                         if (data.Variant >= 0 && data.Variant < VariantCount) variants[data.Variant] = data;
                     }
                 }
-                // Flags are set only after the whole file has been read without error.
+                // The shared table and the flags are replaced only after the whole file has been
+                // read without error.
+                ByType.Clear();
+                foreach (var kv in loaded) ByType[kv.Key] = kv.Value;
                 _loaded = true;
                 _loadedMeshes = loadMeshes;
                 HomesteadPlugin.Log.LogInfo($"Sakura: model data loaded ({ByType.Count} types, meshes: {loadMeshes})");
